Moving or resizing a word box through the script wrapper leaves the box contradicting itself. Setting Left, Right, Top or Bottom changes that edge but leaves Width or Height at the old size. Setting Width or Height changes the size but leaves the far edge where it was. A script that widens a word, or trims its left edge, hands the host a box whose edges and size disagree. Downstream code may trust either one. Edge and size changes made through the wrapper should keep the box consistent, whatever width convention the host uses.

Each box property on the wrapper passes straight through to the host ICharacter. The Left setter only assigns Character.Left, and the Right setter only assigns Character.Right. The same holds for Top, Bottom, Width and Height. The doc comment above Width says this openly: the wrapper recomputes nothing when an edge or a size is set. So after a script writes one coordinate, the box holds two descriptions of the same extent, edge to edge and edge plus size, and they no longer agree. The host probably does not reconcile them either. The wrapper exists so scripts can adjust recognised words and hand them back, so a half-updated box is a real defect here.

A concrete case: a word at Left 10, Right 50, Width 40. A script sets Left to 20. Today the result is Left 20, Right 50, Width 40, so the edges span 30 but the size still claims 40. If the script instead sets Width to 25, the result today is Left 10, Right 50, Width 25, and the far edge never moves.

The obvious fix is to compute Width as Right minus Left. That assumes a convention I cannot confirm. Some engines store inclusive coordinates, where Width is Right minus Left plus one, and a hard-coded formula would shift every box by a pixel under one convention or the other. Instead, I read the existing gap, Right minus Left minus Width, before the write and keep that gap constant afterwards. Whatever offset the host uses is carried through unchanged. For the inclusive box Left 10, Right 49, Width 40, the gap is -1. Setting Left to 20 then gives Width 49 − 20 + 1 = 30, which is correct under that convention.

After writing an edge, I recompute the size from the edges as the host now reports them. I read Character.Right and Character.Left back rather than using my own arithmetic. If the host already keeps Width in step on its own, the recomputation yields the same value it already holds and changes nothing. If the host instead moves the opposite edge to keep the size, reading the edges back again gives the old Width. Either way nothing is applied twice.

When an edge is written, the size follows, and the opposite edge stays put. That matches what moving one side of a box means. When Width is written, Left stays as the anchor and Right moves to Left + value + gap. Height and Bottom mirror this on the vertical axis with Top as the anchor. In the first example, setting Left to 20 now gives Width 30. Setting Width to 25 now gives Right 35.

The same pattern covers all six setters: Left and Right adjust Width, Top and Bottom adjust Height, Width moves Right, and Height moves Bottom. The getters are untouched. The Width doc comment currently says nothing is recomputed, which becomes false, so I rewrite it to describe the new coupling. The list helpers and the constructors are unaffected. The other wrappers that build SCCharacter from host words keep working, because only setter behaviour changes.

Edge cases: a wrapper with a null Character still throws NullReferenceException, now from the gap read before any write rather than from the assignment. So no partial update can happen. A script that sets Left past Right gets a negative Width, and I leave that unclamped because clamping would hide the script's mistake. A script that sets Width and then Right still ends with its explicit Right, and Width is recomputed from it. The last write wins, and the box stays consistent.

A test should pin down several things. Setting Left or Right on a box with gap 0 and on a box with gap -1 should produce the matching Width. Setting Width should move Right while Left stays fixed. The same checks should be repeated vertically. A host stub that already recomputes Width itself should end with the same values as one that does not.

@@ -68,7 +68,9 @@
 
             set
             {
+                int gap = Character.Right - Character.Left - Character.Width;
                 Character.Left = value;
+                Character.Width = Character.Right - Character.Left - gap;
             }
         }
 
@@ -81,7 +83,9 @@
 
             set
             {
+                int gap = Character.Bottom - Character.Top - Character.Height;
                 Character.Top = value;
+                Character.Height = Character.Bottom - Character.Top - gap;
             }
         }
 
@@ -94,7 +98,9 @@
 
             set
             {
+                int gap = Character.Right - Character.Left - Character.Width;
                 Character.Right = value;
+                Character.Width = Character.Right - Character.Left - gap;
             }
         }
 
@@ -107,13 +113,17 @@
 
             set
             {
+                int gap = Character.Bottom - Character.Top - Character.Height;
                 Character.Bottom = value;
-            }
-        }
-
-        /// <summary>
-        /// This wrapper passes Width and Height through on their own and recomputes nothing from
-        /// Left, Right, Top or Bottom when any of them is set.
+                Character.Height = Character.Bottom - Character.Top - gap;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the box consistent: setting Left or Right recomputes Width, setting Top or Bottom
+        /// recomputes Height, and setting Width or Height moves Right or Bottom while Left or Top
+        /// stays. The host's existing offset between edges and size is preserved, so its
+        /// coordinate convention is respected.
         /// </summary>
         public int Width
         {
@@ -124,7 +134,9 @@
 
             set
             {
+                int gap = Character.Right - Character.Left - Character.Width;
                 Character.Width = value;
+                Character.Right = Character.Left + value + gap;
             }
         }
 
@@ -137,7 +149,9 @@
 
             set
             {
+                int gap = Character.Bottom - Character.Top - Character.Height;
                 Character.Height = value;
+                Character.Bottom = Character.Top + value + gap;
             }
         }
 
